The derivative security details carry the regular lot and the tick size, but only as bare numbers, so any code that wants to validate an order against them has to do its own arithmetic. That is easy to get wrong for prices, because the tick is a single-precision float and 0.05 is not exact in it. Let the structure itself say whether a quantity is a whole number of regular lots and whether a price falls on a tick, and give the nearest price that does. A missing lot or tick size must be handled predictably. The received layout and the byte-order conversion must stay as they are.

The structure receives RegLot as an int and TickSize as a float, and after the byte-order conversion it offers nothing more than the two raw values. They are the two numbers that decide whether an order in the contract is acceptable, yet the rule that ties them to a quantity or a price is written nowhere here. Each consumer has to supply it, and probably each would supply it slightly differently.

The lot rule is simple integer arithmetic, and the tick rule is where the trap lies. The float nearest to 0.05 is about 0.0500000007 once widened to double. Take a price of 1234.55, which is exactly 24691 ticks of 0.05. Dividing by the widened float gives roughly 24690.9996, so a remainder test leaves almost a full tick, about 0.04998, and a valid price is rejected. A tolerance would hide that, but the error grows with the price, so any fixed tolerance is a guess.

I prefer to take the price as a decimal and convert the tick with the explicit float-to-decimal cast. That cast keeps at most seven significant digits, so 0.05f becomes 0.05m and the noise beyond the precision of a float disappears. With it, 1234.55 % 0.05 is exactly zero and the price is on a tick. For 1234.57 the remainder is 0.02, so IsOnTick says no, and RoundToTick computes 24691.4, rounds it to 24691 and returns 1234.55. Today the structure gives a caller only the 0.05f itself for either price.

For quantities, IsRegularLot wants a positive number that divides evenly by RegLot. With a RegLot of 50, a quantity of 150 passes and 125 does not. Zero and negative quantities are refused even though zero divides evenly, because an order for nothing is not a number of lots. Prices are treated differently: zero and negative prices may sit on a tick, since a price difference between two contracts can legitimately be either.

A missing size needs a defined answer. If RegLot is zero or less, IsRegularLot returns false before the remainder is taken, so there is no division by zero. If the tick is unusable, IsOnTick also returns false, while RoundToTick hands the price back untouched, since there is nothing to round to. I considered answering true when no size was supplied, but a check that approves what it could not check is the more dangerous default.

The cast has limits of its own: it throws for NaN and for floats beyond the decimal range. I keep it in one private method, GetTick, which accepts only values above zero and below 1e28 and reports everything else as zero. A positive float too small for a decimal converts to zero by itself and so lands in the same case. Both tick methods then have a single condition to look at. In RoundToTick a halfway price goes away from zero, which I state in its comment because the default in decimal.Round is to the even neighbour: with a tick of 0.05, 100.025 becomes 100.05 and not 100.00.

All of this depends on the numbers being in host order. The query response that holds this structure already calls Twiddle on it, so the natural place for a check is after that call. I do not want the new methods to call Twiddle themselves, because they cannot know whether it has already run, and a second swap would undo the first. The comments therefore say that the values are read as they stand after Twiddle.

The structure is marshalled sequentially, so a new field, for instance a cached decimal tick, would shift or lengthen what is read from the wire. Methods occupy no space in the layout, which is why everything here is a method and the offsets described above RegLot remain true. I also leave TickSize as a float, because its four bytes are part of the received message. The price has to be in the same unit as TickSize; whether callers hold prices in that unit still has to be checked where they use this.

A test should pin 1234.55 and 1234.57 against a tick of 0.05f, the halfway case, and a negative price such as -0.10, which is on a tick. It should cover quantities 150, 125, 0 and -50 against a lot of 50, and a zero lot, a zero tick and a NaN tick without any exception. Comparing Marshal.SizeOf for the structure with its present value would guard the layout.

@@ -1,7 +1,8 @@
 /*
  * Security details for a derivative query, laid out like SUB_SEC_COMM_QRY_RESP up to Remarks and
  * ending there. When InteractiveTwiddle is set, Twiddle swaps RegLot, TickSize, IssuedCapital and
- * IssueRate to host order in place; the other fields are single-byte text.
+ * IssueRate to host order in place; the other fields are single-byte text. IsRegularLot, IsOnTick
+ * and RoundToTick hold an order against RegLot and TickSize as they stand after Twiddle.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
@@ -17,9 +18,13 @@
         public char[] Symbol;
         /// <summary>
         /// Sits at offset 12 after two padding bytes that follow the ten-byte Symbol, with TickSize
-        /// at 16 and IssuedCapital at 20.
+        /// at 16 and IssuedCapital at 20. Zero or less is taken as no lot size supplied.
         /// </summary>
         public int RegLot;
+        /// <summary>
+        /// Smallest price step. Steps such as 0.05 are not exact in a float, so compare prices
+        /// through IsOnTick and RoundToTick.
+        /// </summary>
         public float TickSize;
         public double IssuedCapital;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
@@ -56,6 +61,15 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
         public char[] Remarks;
 
+        /// <summary>
+        /// True when quantity is positive and a whole multiple of RegLot, read as it stands after
+        /// Twiddle. False when no lot size was supplied.
+        /// </summary>
+        public bool IsRegularLot(int quantity)
+        {
+            return RegLot > 0 && quantity > 0 && quantity % RegLot == 0;
+        }
+
         public SUB_SEC_NSM_QRY_RESP Twiddle()
         {
             // Only one conversion per received value: a repeated call on a little-endian host
@@ -74,5 +88,40 @@
             IssueRate = BitConverter.ToSingle(BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(IssueRate), 0))), 0);
             return this;
         }
+
+        /// <summary>
+        /// True when price, in the unit of TickSize, is a whole number of ticks. Zero and negative
+        /// prices can qualify. False when no usable tick size was supplied.
+        /// </summary>
+        public bool IsOnTick(decimal price)
+        {
+            decimal tick = GetTick();
+            return tick > 0m && price % tick == 0m;
+        }
+
+        /// <summary>
+        /// The price on a tick that is nearest to price, halfway cases going away from zero. Returns
+        /// price unchanged when no usable tick size was supplied.
+        /// </summary>
+        public decimal RoundToTick(decimal price)
+        {
+            decimal tick = GetTick();
+            if (tick == 0m)
+            {
+                return price;
+            }
+            return decimal.Round(price / tick, MidpointRounding.AwayFromZero) * tick;
+        }
+
+        private decimal GetTick()
+        {
+            // NaN fails both comparisons, and the upper bound keeps the cast within decimal range.
+            if (!(TickSize > 0f && TickSize < 1e28f))
+            {
+                return 0m;
+            }
+            // The cast keeps at most seven significant digits, so 0.05f becomes exactly 0.05.
+            return (decimal)TickSize;
+        }
     }
 }
